The character picture always slides right at the same speed and stops at the same offset, so adjusting the motion for a layout means changing code. Let designers set the speed, stopping offset and direction per view in the inspector. Existing scenes must move as they do now.

While alwaysMoveFlag is set, Update advances currentSlideX by 5 units per second and caps it at 40, then adds it to the starting x. Both numbers are literals inside the expression, and the only inspector fields next to them are the two textures. Someone who wants a slower drift, a shorter travel or a move to the left has to touch the script, and any change there affects every view that uses it.

I make the two numbers serialized fields, slideSpeed and slideDistance, with 5 and 40 as initial values. Unity keeps the initializer for a field that saved data does not contain, so existing scenes and prefabs should keep today's motion. I prefer this to extra LoadImage parameters: the controller only passes data and a move flag, and motion tuning belongs with the layout. Those calls stay valid as they are.

Simply putting the fields into Mathf.Min would break leftward movement. With a distance of -20, a speed of 10 and a frame of 0.5 seconds, Min(0 + 5, -20) jumps to -20 at once. Mathf.MoveTowards gives -5 on that frame and stops at -20 after two seconds. For the defaults the two agree: from 10 with a 0.5 second frame both give 12.5, and from 39 both give 40. A negative speed would make MoveTowards run away from its target without end, so I limit speed to the range 0 to 100 in the inspector and let the sign of the distance choose the direction. A speed of 0 leaves the picture where it is.

The header comment states a rightward slide, 5 units, 40 and 8 seconds as fixed facts, so it has to describe these as defaults. A test should pin down that an untouched component still settles 40 to the right of its start, and that a negative distance moves gradually left and stops exactly at that offset.

@@ -1,9 +1,9 @@
 /*
  * Shows a character picture and its shadow with the same texture, loaded either from a heroine's
  * still image path or from a member's bust-up card image. When asked to move, Update slides the
- * picture right from its Awake position at 5 units per second and stops at an offset of 40, so the
- * cap is reached after 8 seconds. Each load resets the slide and clears both textures until the
- * asynchronous load hands back the new one.
+ * picture sideways from its Awake position at slideSpeed units per second and stops at an offset of
+ * slideDistance. The defaults, 5 and 40, move it right and reach the cap after 8 seconds. Each load
+ * resets the slide and clears both textures until the asynchronous load hands back the new one.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
 	public class EventOfferPlayEffectCharaView : MonoBehaviour {
 		[SerializeField] private UITexture charaTexture;
 		[SerializeField] private UITexture charaShadowTexture;
+
+		// スライド速度（1秒あたりの移動量）
+		[Range(0f, 100f)]
+		[SerializeField] private float slideSpeed = 5f;
+
+		// スライドの停止位置（初期位置からのオフセット）
+		// A negative value slides the picture to the left.
+		[SerializeField] private float slideDistance = 40f;
 
 		// 前データ保持
 		private EventBattleEffectMemberData prevMemberData;
@@ -31,7 +39,7 @@
 			if (alwaysMoveFlag) {
 				// The new position keeps the starting x and y but sets z to 0, because the
 				// two-argument Vector3 constructor leaves z at zero.
-				currentSlideX = Mathf.Min(currentSlideX + 5.0f * Time.deltaTime, 40f);
+				currentSlideX = Mathf.MoveTowards(currentSlideX, slideDistance, slideSpeed * Time.deltaTime);
 				charaTexture.transform.localPosition = new Vector3(currentSlideX + initialCharaPosition.x, initialCharaPosition.y);
 			}
 		}
